Callers of the regex wrapper can pass a match timeout to the evaluator form of `Replace`, to `Match` and to `Matches`, but it only counts when they also pass some regex option. With a timeout alone, the call runs as if none had been given, and nothing signals that. We want a timeout to be usable on its own in these three methods, so that callers can bound a slow pattern without choosing an unrelated option. Calls without a timeout must behave as they do today.

The evaluator form of `Replace`, `Match` and `Matches` all declare `options` and `matchTimeout` as independent optional parameters, so a caller can name just the timeout. The expression behind each of them does not support that. It reaches the overload with a timeout only when `matchTimeout != default && options != RegexOptions.None`. If the options are `None`, the second test fails too, and the call ends at the plain overload that takes neither argument. The limit the caller asked for disappears without a trace.

Take `Match` with the pattern `^(a+)+$`, a long run of `a` followed by `!`, and `matchTimeout: TimeSpan.FromSeconds(1)`. At present `options` is `None`, so this becomes `Regex.Match(input, pattern)` and only the Regex default timeout applies, which is no limit unless the application has set one. With the new lines the timeout is tested first, and the call becomes `Regex.Match(input, pattern, options, matchTimeout)` with `None` and one second. If the search outlasts that, it throws `RegexMatchTimeoutException`. The same call with `RegexOptions.IgnoreCase` already gets its second today and keeps it.

I make the timeout the first and only question for the bounded overload, and hand `options` through whatever its value is. `RegexOptions.None` is a perfectly valid argument there, so no special overload is needed. Requiring callers to supply a harmless option as a workaround would be worse, because every real option changes how the pattern is read or run. I also leave the remaining choice between the overload with options and the plain one exactly as it is, so a call without a timeout goes down the same path as before.

Zero keeps its meaning of no timeout given, since `default` for `TimeSpan` is zero and that is also the parameter's default value. `Regex.InfiniteMatchTimeout` is not zero, so passing it alone now explicitly asks for no limit instead of falling back to the default. An invalid value, such as minus five seconds, is ignored today when no options are set. It will now reach Regex and raise `ArgumentOutOfRangeException`, just as it already does alongside an option. I think that is right, because the argument finally counts.

`Matches` needs a little extra care from callers. The collection it returns is filled lazily, so a timeout there shows up while the matches are being counted or enumerated, not necessarily at the call itself. I put that in a comment, because a `try` around the call alone would miss it. The parameter lists do not change, and the wrapper is still created with `new RegexWrapper()` as the print support and workflow code does. Whether any existing caller passes a timeout without options still has to be checked, since it would begin to see timeout exceptions.

A test should pin all three methods with a backtracking pattern, a short timeout and no options, and expect `RegexMatchTimeoutException`, reading `Count` in the case of `Matches`. Alongside that, I would check that a timeout combined with `IgnoreCase` still matches without regard to case, and that calls with no timeout, with and without options, return the usual results.

@@ -21,7 +21,14 @@
 
         public string Replace(string input, string pattern, MatchEvaluator evaluator, RegexOptions options = RegexOptions.None, TimeSpan matchTimeout = default)
         {
-            return matchTimeout != default && options != RegexOptions.None ? Regex.Replace(input, pattern, evaluator, options, matchTimeout) : options != RegexOptions.None ? Regex.Replace(input, pattern, evaluator, options) : Regex.Replace(input, pattern, evaluator);
+            // A timeout counts on its own: RegexOptions.None is passed along with it when the
+            // caller sets no options.
+            if (matchTimeout != default)
+            {
+                return Regex.Replace(input, pattern, evaluator, options, matchTimeout);
+            }
+
+            return options != RegexOptions.None ? Regex.Replace(input, pattern, evaluator, options) : Regex.Replace(input, pattern, evaluator);
         }
 
         public bool IsMatch(string input, string pattern, RegexOptions options = RegexOptions.None, TimeSpan matchTimeout = default)
@@ -41,12 +48,27 @@
 
         public Match Match(string input, string pattern, RegexOptions options = RegexOptions.None, TimeSpan matchTimeout = default)
         {
-            return matchTimeout != default && options != RegexOptions.None ? Regex.Match(input, pattern, options, matchTimeout) : options != RegexOptions.None ? Regex.Match(input, pattern, options) : Regex.Match(input, pattern);
+            // Example: passing only TimeSpan.FromSeconds(1) limits the search to one second, with
+            // RegexOptions.None as the options.
+            if (matchTimeout != default)
+            {
+                return Regex.Match(input, pattern, options, matchTimeout);
+            }
+
+            return options != RegexOptions.None ? Regex.Match(input, pattern, options) : Regex.Match(input, pattern);
         }
 
         public MatchCollection Matches(string input, string pattern, RegexOptions options = RegexOptions.None, TimeSpan matchTimeout = default)
         {
-            return matchTimeout != default && options != RegexOptions.None ? Regex.Matches(input, pattern, options, matchTimeout) : options != RegexOptions.None ? Regex.Matches(input, pattern, options) : Regex.Matches(input, pattern);
+            // The timeout applies with or without options. The collection is filled lazily, so a
+            // RegexMatchTimeoutException can surface while it is counted or enumerated rather than
+            // in this call.
+            if (matchTimeout != default)
+            {
+                return Regex.Matches(input, pattern, options, matchTimeout);
+            }
+
+            return options != RegexOptions.None ? Regex.Matches(input, pattern, options) : Regex.Matches(input, pattern);
         }
     }
 }
